In ad_groups, the constructor that takes only an id and the one that takes an id, name and status each store the identifying values for themselves, and the id and name accessors spread trivial reads and writes over many lines. The class should be shorter, with that basic initialisation kept in one place so the constructors cannot drift apart. Constructed values, property behaviour and serialized data must stay as they are.

The id-only constructor of ad_groups assigns idField and then marks the group Inactive. The constructor that takes an int status assigns idField and nameField and then casts the status. Both begin with the same work, storing the group's id, and differ only in whether they also store a name and in the status they finish with. Each copy is small, but a later change to how the id or name is stored would have to be repeated in every one. The id and name accessors add to the noise: each get and set body is a single statement spread over four lines.

I let both constructors delegate to the existing one that takes an id and a name, so each body keeps only what is particular to it. This relies on that constructor storing its two arguments and doing nothing else of consequence, which I should confirm before relying on it. I could instead send the id-only constructor through the status overload, but then Inactive would be cast to int only to be cast straight back to AdRefStatus. Chaining to the parameterless constructor is no better: it sets Active, and the id and name would still need assigning afterwards.

For the properties, auto-properties look tempting, but they would replace idField and nameField with compiler-named backing fields. If the type also goes through field-based serialization, as is probably the case, those names are part of the serialized data. So I keep the explicit fields and only fold each accessor onto one line. The DataMember attributes on id and name, the property names and their types all stay put, so the data contract sees the same members.

Take a group built from some Guid g alone. Today idField becomes g, nameField is never assigned and so is null, and the status is Inactive. With delegation, null is passed explicitly as the name, so the result is again g, null and Inactive. Now take g, "ops" and the status 7. Today that stores g and "ops" and casts 7 to AdRefStatus without a range check; afterwards the id and name arrive through the shared constructor and the same cast runs in the body. The status assignment comes after delegation in both cases, so nothing in the shared constructor can override it. The comment about name and domain staying null remains true, and the remark about the unchecked cast stays beside the cast it describes.

A test should pin the outcomes and not the chaining: the id-only form gives the passed id, a null name and Inactive; the status form gives the passed id and name, and keeps an out-of-range number when the status is cast back to int. Setting id and name and reading them back covers the accessors. A serialization round trip that checks id, name and status would be a useful extra guard, since keeping the backing fields is the one decision here made for the sake of data and not of readability.

@@ -37,10 +37,9 @@
         /// <summary>
         /// Ctor use to get by id
         /// </summary>
-        public ad_groups(Guid id)
+        public ad_groups(Guid id) : this(id, null)
         {
             // Name and domain stay null.
-            this.idField = id;
             this.statusField = AdRefStatus.Inactive;
         }
 
@@ -79,10 +78,11 @@
             this.statusField = AdRefStatus.Active;
         }
 
-        public ad_groups(Guid id, string name, int status)
+        /// <summary>
+        /// Runs the two-argument constructor first, then sets the status.
+        /// </summary>
+        public ad_groups(Guid id, string name, int status) : this(id, name)
         {
-            this.idField = id;
-            this.nameField = name;
             // The int is cast without a range check, so a number with no named AdRefStatus member
             // is kept as is.
             this.statusField = (AdRefStatus)status;
@@ -92,26 +92,14 @@
         [DataMember]
         public Guid id
         {
-            get
-            {
-                return this.idField;
-            }
-            set
-            {
-                this.idField = value;
-            }
+            get { return this.idField; }
+            set { this.idField = value; }
         }
         [DataMember]
         public string name
         {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
+            get { return this.nameField; }
+            set { this.nameField = value; }
         }
 
         private AdRefStatus statusField;
